An enemy's extra skills sit in pSkillAddList_, and a copied enemy holds the same list as the record it came from. Adding or removing a skill on one enemy therefore changes its source and every other copy, and an enemy without extra skills has no list to add to at all.

We want to give one enemy an extra skill, or take one away by its iID_ and learn whether anything was removed, without affecting anyone else. This lets a single enemy be varied during play while the shared records stay clean. Plain copying must behave as it does today.

EnemyData.Compare ends by assigning pSkillAddList_ straight from the source, so both records hold one List object. The comment above that assignment says as much: adding to one changes both. That is harmless while the list is only read, but it makes the list unsafe to change for a single enemy. The numeric fields copied just above it have no such problem, because they are values. cEnemy already scales EnemyInfo.fRewardGold_ by 1.5 and EnemyInfo.fRewardScroe_ by 2, so tuning one enemy's record is a normal thing to do in this program. The extra skills are the part of that record that cannot be tuned the same way.

Take a source whose list holds skills with iID_ 3 and 7, and two enemies, A and B, copied from it. Today, calling Add on A's pSkillAddList_ with a skill of iID_ 9 leaves the source, A and B all reading 3, 7, 9. Any enemy copied from that source later starts with 9 too. With AddSkill on A, A reads 3, 7, 9 while the source and B still read 3, 7. If RemoveSkill(7) follows on A, it returns true, A reads 3, 9, and the other two are again untouched.

The second gap is the enemy with no extra skills. The field has no initialiser and the constructors create nothing for it, so unless the source supplies a list it is null, and calling Add on it throws a NullReferenceException. AddSkill starts from an empty list in that case and the enemy ends up with one entry. RemoveSkill on a null list returns false and leaves it null, since there is nothing to take away.

The obvious alternative is to make Compare clone the list every time. I prefer not to do that. It would allocate for every copied enemy, although probably few of them ever change their skills, and it would quietly alter what a copy means for any code that relies on the two records sharing a list. Leaving Compare's assignment alone keeps plain copying exactly as it is, and only an enemy that actually changes pays for a new list.

I also considered a flag recording whether the enemy already owns its list, so that later additions could happen in place. That goes wrong as soon as an enemy that owns its list is itself used as a source: the copy shares the list, the flag on the first still says it is private, and the next addition leaks into the copy. Building a fresh list on every change needs no such bookkeeping. It also means code that is looping over the old list when a skill is added does not have its collection modified underneath it. The lists are presumably short, so copying them is cheap.

A few behaviours need deciding. AddSkill appends and does not look for an existing entry with the same iID_, because nothing here says that duplicates are forbidden. RemoveSkill accordingly drops every entry with that iID_, so the skill is really gone afterwards. When nothing matches it keeps the present list object and returns false. Removing the last entry leaves an empty list rather than null, which a loop handles naturally. It searches the added skills only, and its summary says that pSkill_ is left alone.

The separation covers the list, not the SkillInfo objects in it. A skill that was in the source's list is still the same object in the new list, so writing to its fAttribute_ would still be seen by everyone holding it. Adding or removing skills does not need deeper copies, so I leave that as it is. The field stays public as well, so direct calls to Add keep their shared effect; the comments on the field and in Compare have to say so and point to the safe route.

A test should copy two enemies from one source, add a skill to the first, and check that the other two lists keep their count and contents. It should also add to an enemy whose list is null, remove an iID_ that occurs twice, and remove an absent one while checking for false and an unchanged list reference. A last case should copy from an enemy that has already gained a skill, add another to the first, and confirm that the copy does not see it.

@@ -3,7 +3,8 @@
  * styles, maps, talks and intros. BaseData holds the index, name, sort and visibility fields that
  * every record shares. The unit classes copy through a virtual Compare, where each subclass runs
  * the base copy and then adds its own fields. A call on a HeroData or EnemyData target therefore
- * also copies the derived fields when the source has the same type.
+ * also copies the derived fields when the source has the same type. Copied enemies share one list
+ * of added skills; AddSkill and RemoveSkill change it for a single enemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -164,7 +165,9 @@
     public float fRewardGold_ = 0f;
     public float fRewardScroe_ = 0f;
     /// <summary>
-    /// The constructor does not create this list, so it stays null until it is assigned.
+    /// The constructor does not create this list, so it stays null until it is assigned or AddSkill
+    /// is called. Copies share it: change it through AddSkill and RemoveSkill, because a direct Add
+    /// reaches every enemy that holds the same list.
     /// </summary>
     public List<SkillInfo> pSkillAddList_;
     public EnemyData()
@@ -173,6 +176,38 @@
     public EnemyData(EnemyData _data)
     {
         Compare(_data);
+    }
+    /// <summary>
+    /// Gives this enemy one more skill. A new list takes the place of the old one, so other records
+    /// that hold the old list do not change.
+    /// </summary>
+    public void AddSkill(SkillInfo _skill)
+    {
+        List<SkillInfo> list = new List<SkillInfo>();
+        if (pSkillAddList_ != null)
+        {
+            list.AddRange(pSkillAddList_);
+        }
+        list.Add(_skill);
+        pSkillAddList_ = list;
+    }
+    /// <summary>
+    /// Takes every added skill with this iID_ from this enemy only; pSkill_ is left alone. Returns
+    /// false and keeps the present list when no added skill matches.
+    /// </summary>
+    public bool RemoveSkill(int _iID)
+    {
+        if (pSkillAddList_ == null)
+        {
+            return false;
+        }
+        List<SkillInfo> list = pSkillAddList_.FindAll(skill => skill.iID_ != _iID);
+        if (list.Count == pSkillAddList_.Count)
+        {
+            return false;
+        }
+        pSkillAddList_ = list;
+        return true;
     }
     public override void Compare(UnitData _data)
     {
@@ -184,7 +219,8 @@
         iAdventStage_ = info.iAdventStage_;
         fRewardGold_ = info.fRewardGold_;
         fRewardScroe_ = info.fRewardScroe_;
-        // The list is shared with the source, not copied, so adding to one changes both.
+        // The list is shared with the source, not copied, so a direct Add on one changes both.
+        // AddSkill and RemoveSkill replace the list and leave the source as it is.
         pSkillAddList_ = info.pSkillAddList_;
     }
 };
